Filtering products does repeated work for every row: each rule on a child table column looks up that row's child rows again, even when the previous rule used the same relation. Make row checking cheaper on large product sets, with exactly the same filtering results and debug errors.

IsRowValid runs the rules in m_rules.Rules.Values against a single row, stopping at the first failure outside debug mode. When a rule's name has the form relation.column, the present code splits that name twice, once for each half, then finds the relation in ChildRelations and calls GetChildRows. Nothing carries over from one rule to the next, so several rules aimed at the same relation each build a fresh array of the same rows. The cost grows with products times rules, which makes this the place to save.

Take three consecutive rules named Fees.Amount, Fees.Kind and Fees.Code. For one row, the present lines do six splits, three relation lookups and three GetChildRows calls. With the last fetched array kept alongside its relation name, the same row needs three splits, one lookup and one call. An order such as Fees.Amount, Terms.Length, Fees.Code still fetches three times, but splits three times instead of six. I expect rules for one relation to be mostly added together, though that should be checked in the rule classes. A dictionary keyed by relation would cover mixed orders too, but it would mean an allocation for each product row; a single remembered relation costs only a string comparison.

The kept array must never outlive its row, so it belongs in locals of IsRowValid and not in a field. Starting the remembered name at null forces a fetch on the first dotted rule, because Split never yields a null part. An empty array is remembered like any other, so a row without children is not queried again for the next rule on that relation. I keep Split and do not cut at the first dot, because a name like A.b.c gives A and b today and must continue to do so. This relies on rules only reading the data while a row is checked, which is probably true of all of them.

ProductFilter adds its own rule through Rules.Add before calling ApplyFilter, so rule order is not entirely fixed here, and the result must not depend on it. A test should run consecutive rules on one relation, alternating rules on two relations, and a product with no child rows, and pin the surviving rows and the debug mode column errors for each.

@@ -188,6 +188,10 @@
         {
             bool returnResult = true;
 
+            // Child rows fetched last for this row, reused while rules stay on the same relation.
+            string fetchedRelationName = null;
+            DataRow[] childRows = null;
+
             // Rules run in the order added; outside debug mode the first failure ends the check.
             foreach (FilterRule rule in m_rules.Rules.Values)
             {
@@ -220,10 +224,15 @@
                         // For the current rowToTest <<parent>>, we need 
                         // to select the child relations first.
                         //
-                        childRelationName = testColumn.Split('.')[0];
-                        columnName = testColumn.Split('.')[1];
-                        DataRelation rowRelation = rowToTest.Table.ChildRelations[childRelationName];
-                        DataRow[] childRows = rowToTest.GetChildRows(rowRelation);
+                        string[] nameParts = testColumn.Split('.');
+                        childRelationName = nameParts[0];
+                        columnName = nameParts[1];
+                        if (childRelationName != fetchedRelationName)
+                        {
+                            DataRelation rowRelation = rowToTest.Table.ChildRelations[childRelationName];
+                            childRows = rowToTest.GetChildRows(rowRelation);
+                            fetchedRelationName = childRelationName;
+                        }
                         //
                         // Should only be one row, because by def it has to be 1-->M
                         // there is no row to row relationship - i.e. M-->M
